Dragging a corner grip of a scaled area always changes width and height independently. There is no way to resize the area and keep its proportions, so a user who wants the same shape at another size has to judge it by eye. Holding Shift while dragging either corner grip should keep the width to height ratio the area had when the drag began. The existing minimum width and height must still hold, and the preview should show with a diagonal to the reference point that the mode is active. Dragging without Shift must behave as it does today.

During a drag, SelectDraw turns MovedPosition into drawpt, clamps each axis on its own, draws two lines and a small square, and finally converts drawpt into mx and my. Nothing along that path relates the horizontal movement to the vertical one. The shape of the result is whatever the mouse happens to give, and an exact proportional resize is a matter of luck.

The information needed is already there. X and Y are the offsets from the grip to the reference point, so their magnitudes are the width and height of the area as the drag starts, and their quotient is the ratio to preserve. What is missing is a way for the user to ask for it and a step that ties the two axes together.

I choose Shift as the request because it is the usual convention for proportional resizing, and because it needs no cooperation from the code that creates the grips. An option on the grip would do nothing until some caller set it, and would fix the choice per area when it is really a choice per drag. The key state comes from the Windows Forms ModifierKeys property, read once per SelectDraw call so that the corner and the visual cue cannot disagree within one frame.

The ratio step has to sit after the clamps and before the drawing. If it ran before them, a clamp on one axis could break the ratio again. If it ran after the drawing, the preview would show one corner while mx and my held another. By replacing drawpt between the two, the lines, the square and the stored point all come from the same value, and the arithmetic that produces mx and my needs no change, only a more exact comment.

FitRatio computes how much of each side remains, as a fraction of X and of Y, and applies the larger fraction to both. The larger one matters because the incoming corner already satisfies both minimums. Keeping the larger fraction leaves one side as it is and can only lengthen the other, so neither falls below its limit, apart from ordinary floating point rounding. The smaller fraction would follow an inward drag more eagerly, but it could push a side under its minimum and would call for a second clamp that again has to respect the ratio.

That choice has a consequence I accept. With Shift held, pulling the corner inward along only one axis does not shrink the area, because the other axis still reports a fraction of one; the mouse has to move inward on both. Projecting the movement onto the diagonal would feel a little smoother there, but it would need its own minimum scale derived from the 40 and 60 limits, repeating what the clamps already express.

Take a gtype 0 corner at (0, 200) with the reference at (300, 0), so X is 300 and Y is -200, and let z be 2. A drag of (60, -10) triggers no clamp and gives drawpt (30, -5). Today mx and my become 60 and 190, which leaves an area 240 wide and 190 high, although it began at three to two. With Shift held, the remaining fractions are 0.8 and 0.95, the larger is used, drawpt becomes (7.5, -5), and the corner lands on (15, 190). The area is then 285 by 190, which is three to two again.

A case that reaches the limits is more telling. Put the corner at (0, 100) with the same reference, so X is 300 and Y is -100, with z at 1, and drag by (280, -90). Both clamps apply and drawpt is (240, -60), a 60 by 40 area in place of the original three to one shape. The fractions are 0.2 and 0.4, so under Shift the corner moves to (180, 40). The area is 120 by 40: the height rests exactly on its minimum and the width follows from the ratio.

Two situations have no meaningful ratio. If X or Y is zero there is no second side to compare with, and the division would be useless, so FitRatio hands the clamped corner back. The same goes for a fraction that is zero or negative, which means the clamp has placed the corner on the other side of the reference from where it started. The figures in the existing gtype 0 comment, Y 100 and a drag of 70, are such a case: the clamped value 140 leaves a fraction of -0.4, and scaling by the other axis could undo the clamp. Leaving the point alone keeps today's result there, though the diagonal is still drawn.

The cue is one extra line from the previewed corner to the reference point, in the same scaled space as the others. Both corner cases draw the same two lines now and would need the same third one, so I move them into DrawPreview and keep only the differently oriented square in each case. Without Shift the calls and their order are the same as before. The centre marker is unaffected, since SelectDraw returns at once for gtype 2.

Releasing Shift in the middle of a drag works naturally, because every call starts again from MovedPosition and keeps nothing from the previous frame. The preview probably refreshes on mouse movement, so a key press alone may only show at the next move. Whatever was drawn last is what mx and my hold. TableEntity builds the two corners with each other's points as references and puts them with the centre grip in one shared list; the resize there probably reads mx and my, and it still has to be checked that it takes nothing straight from the mouse offset.

A test should pin down both examples for gtype 0 and their mirror images for gtype 1, with and without Shift, comparing mx and my within a small tolerance. It should use a z other than 1, since a forgotten division or multiplication would hide at 1. A zero offset on one axis deserves a case too, expecting the plain clamped corner. Reading the key state inside SelectDraw makes automation awkward, but FitRatio depends only on the corner, z and the two offsets, so the arithmetic is easy to follow by itself.

@@ -1,7 +1,9 @@
 /*
  * Corner and centre grips for scaling an area against a shared reference point. gtype 0 and 1 are
  * opposite corner grips that draw lines toward the reference point and, while dragged, a clamped
- * preview of the new corner; gtype 2 is a centre marker. SelectDraw stores the dragged corner in
+ * preview of the new corner; gtype 2 is a centre marker. Holding Shift while dragging a corner
+ * keeps the width to height ratio the area had at the start of the drag, and the preview then
+ * also shows the diagonal to the reference point. SelectDraw stores the dragged corner in
  * mx and my, and SetCanZhao then hands that point to the other grips in the grip list as their new
  * reference point, so it depends on a preceding SelectDraw.
  */
@@ -93,6 +95,46 @@
             g.PopMatrix();
         }
 
+        // True while Shift is held, which asks a corner drag to keep the area's proportions.
+        static bool ShiftHeld
+        {
+            get
+            {
+                return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves an already clamped corner, given in the scaled space of SelectDraw, so that the
+        /// area keeps the ratio of X to Y. The side that keeps more of its length decides, so the
+        /// other one only grows and neither falls below its minimum.
+        /// </summary>
+        Point2d FitRatio(Point2d corner, double z)
+        {
+            // Without both sides there is no ratio to keep.
+            if (this.X == 0 || this.Y == 0) return corner;
+
+            double sx = (this.X - corner.X * z) / this.X;
+            double sy = (this.Y - corner.Y * z) / this.Y;
+            // The clamp has put the corner across the reference point, scaling would undo that.
+            if (sx <= 0 || sy <= 0) return corner;
+
+            double s = sx > sy ? sx : sy;
+            return new Point2d(this.X * (1 - s) / z, this.Y * (1 - s) / z);
+        }
+
+        /// <summary>
+        /// Draws the lines from the previewed corner toward the reference point, with the diagonal
+        /// added when the ratio is kept.
+        /// </summary>
+        void DrawPreview(Geometry g, Point2d corner, double z, bool keepRatio)
+        {
+            g.DrawLine(corner, new Point2d(this.X / z, corner.Y));
+            g.DrawLine(corner, new Point2d(corner.X, this.Y / z));
+            if (keepRatio)
+                g.DrawLine(corner, new Point2d(this.X / z, this.Y / z));
+        }
+
         public override void SelectDraw(Geometry g, double z)
         {
             if (gtype==2) return;
@@ -106,6 +148,8 @@
             // y and x are what remains of the offset to the reference point after the drag.
             double y=this.Y - MovedPosition.Y;
             double x=this.X - MovedPosition.X;
+            // Read once, so that the corner and the diagonal agree within one drawing.
+            bool keepRatio = ShiftHeld;
             switch (gtype)
             {
                 case 0://左
@@ -115,8 +159,9 @@
                     if (y > -40) drawpt.Y = (this.Y + 40) / z;
                     if (x < 60) drawpt.X = (this.X - 60) / z;
 
-                    g.DrawLine(drawpt, new Point2d(this.X / z, drawpt.Y));
-                    g.DrawLine(drawpt, new Point2d(drawpt.X, this.Y / z));
+                    // The ratio comes after the clamp, which would otherwise break it again.
+                    if (keepRatio) drawpt = FitRatio(drawpt, z);
+                    DrawPreview(g, drawpt, z, keepRatio);
                     g.FillRectangle(drawpt, 6, -6);
                     break;
                 case 1://右
@@ -124,8 +169,8 @@
                     // beyond the reference offsets.
                     if (y < 40) drawpt.Y = (this.Y - 40) / z;
                     if (x > -60) drawpt.X = (this.X + 60) / z;
-                    g.DrawLine(drawpt, new Point2d(this.X / z, drawpt.Y));
-                    g.DrawLine(drawpt, new Point2d(drawpt.X, this.Y / z));
+                    if (keepRatio) drawpt = FitRatio(drawpt, z);
+                    DrawPreview(g, drawpt, z, keepRatio);
                     g.FillRectangle(drawpt, -6, 6);
                     break;
                 case 2://中
@@ -136,8 +181,9 @@
             }
             g.PopMatrix();
 
-            // CZpt minus the X and Y offsets is the grip point, so mx and my are the clamped
-            // corner back in unscaled units.
+            // CZpt minus the X and Y offsets is the grip point, so mx and my are the previewed
+            // corner, clamped and with Shift held also fitted to the ratio, back in unscaled
+            // units.
             this.mx = this.CZpt.X - this.X + drawpt.X*z;
             this.my = this.CZpt.Y - this.Y + drawpt.Y*z;
         }
